Looking up a group node by name is not an exact lookup. The comparison follows the current culture, so a case-sensitive search can return a node whose name is a different string, for instance one containing a soft hyphen, and a case-insensitive search for "file" misses "FILE" under Turkish settings. Callers should get a node only when its name holds the same characters, apart from case when they ask for that, whatever the culture. Sorting by name should keep its culture order, but names that lookup tells apart must no longer rank as equal.

FindByName walks the collection and returns the first node for which string.Compare(obj.Name, name, bIgnoreCase) gives zero. That overload takes only a flag for case, so the rest of the rule comes from the current culture of the running thread. It is a linguistic comparison, made for putting words in an order a reader expects. Here its zero is used as proof that two names are the same, and that is a stronger claim than the method makes.

The result goes wrong in two directions. A culture-sensitive comparison gives some characters no weight at all, the soft hyphen and the zero-width joiner among them, and it treats a composed accented letter as equal to the letter followed by a combining accent. So a zero can come back for two different strings. With case ignored, the casing rules also belong to the culture, so a nonzero can come back for two strings that most callers regard as the same name.

Take a collection whose first node is named "Sub", soft hyphen, "tasks" and whose second is named plainly "Subtasks". Asking the string indexer for "Subtasks" calls FindByName with false. The present comparison skips the soft hyphen, gives zero on the first node, and the caller receives the wrong one; the second node cannot be reached by its own name. With an ordinal comparison the two strings part at index 3, where U+00AD stands against the letter t, so the scan moves on and returns the second node.

For the other direction, take one node named "FILE" and a call to FindByName with "file" and true, on a thread whose culture is tr-TR. Turkish pairs the capital I with a dotless small letter, so the present comparison is nonzero and the caller gets null. Under en-US the same call finds the node. With OrdinalIgnoreCase the casing no longer comes from the culture, the comparison is zero, and the node is found in both settings.

These collections are what the program hands out for the children of a group node and for the item groups of an item list, so the names are probably group headings that may carry any text. Code that asks for one of them by name wants that group or null. A near match is worse than null, because nothing tells the caller that it happened.

The fix I want is an ordinal rule for lookup: StringComparison.Ordinal when case counts and StringComparison.OrdinalIgnoreCase when it does not. I considered staying with the culture-style comparison and passing the invariant culture. That would cure the Turkish case, but the invariant culture still skips the soft hyphen, so the wrong-node case would remain. Only an ordinal rule closes both.

Null needs care, because today a null argument matches a node whose Name is null. The overload of string.Compare that takes a StringComparison also accepts null on either side, returns zero for two nulls and puts null before any other string. That behaviour therefore carries over, and I keep a comment saying so at the comparison. The scan still returns the earliest match in the current order.

SortByName is a different matter. Its comparer also uses the culture, and there the culture is the right choice: a list shown to a user should follow the user's alphabet. Switching the sort to ordinal order would put every capital A to Z before every small a to z in a case-sensitive sort, which would be a visible step backwards. So the primary order stays exactly as it is.

What the comparer gets wrong is the tie. It returns zero for "Subtasks" and the soft hyphen variant, so it declares them equal and leaves their relative order to whatever the sort does with equal elements. Once lookup treats those as two names, the sort should not call them one. When the culture comparison gives zero, I let the lookup rule decide. For this pair that puts plain "Subtasks" first, because t has a lower character code than U+00AD.

The tie-break has to respect the case flag. If it always used the strict ordinal rule, SortByName(true) would start separating "Alpha" from "alpha", and a case-insensitive sort ought to leave those two as equals. Passing the same flag on means OrdinalIgnoreCase breaks ties in that mode, so names differing only in case still compare as zero. With false, names that differ in any character get a definite order.

The combined comparison stays sound for a sort. It is one consistent ordering followed by another that is consulted only when the first reports a tie, so it remains antisymmetric and transitive. The agreement with lookup runs one way only: names that lookup tells apart never tie. The reverse need not hold, since under Turkish settings "FILE" and "file" may still be ranked apart by the culture although a case-insensitive lookup accepts either. That is acceptable for a display order.

Because both places need the same rule, I put it in one small private static method, CompareNames, which the nested CompareByName class can call directly. Writing the choice of StringComparison twice would invite the two to drift apart, and that is the very disagreement I am removing. StringComparison lives in the System namespace, which that nested class already draws on through String, so no further import should be needed. It does require version 2.0 of the framework or later, which the project probably targets already but which should be confirmed.

There is one consequence callers could notice beyond the cure itself. Code that looks up a composed "é" while the stored name holds "e" plus a combining accent gets a node today and will get null. That follows from asking for the same characters, and the doc comments on FindByName and the string indexer should state the rule so that nobody expects more. The comment in SortByName that speaks of differing order between machines stays true, and needs only the tie rule beside it.

Tests should pin the soft hyphen pair in both orders, asking for each name and expecting the node that carries it. They should run the "FILE" and "file" lookup with the thread culture set to tr-TR, and check that false still refuses that pair. A null argument should still find a node with a null Name. For sorting, the soft hyphen pair should come out with the plain name first from either starting order, with the flag true and false, and an ordinary mixed-case list should keep its culture order.

@@ -287,8 +287,11 @@
     }
 
     /// <summary>
-    /// Searches for a GroupNode by its .Name, returning it if it
-    /// exists or null if it does not.
+    /// Searches for a GroupNode by its .Name, returning the first
+    /// one that matches or null if there is none. Names match only
+    /// when they hold the same characters in the same order, apart
+    /// from case if bIgnoreCase is true. The current culture plays
+    /// no part in the comparison.
     /// </summary>
     /// 
     /// <param name="name">
@@ -308,9 +311,12 @@
       // A linear scan that returns the first match, so with duplicate names only the earliest one
       // in current order is found.
       foreach(GroupNode obj in this) {
-        // A null name in either place is handled by String.Compare, with null ordered before every
-        // non-null string, so a null argument matches an element whose Name is null.
-        if  (string.Compare(obj.Name, name, bIgnoreCase)==0) {
+        // The names are compared by their characters, not linguistically: a culture-sensitive
+        // comparison skips characters such as the soft hyphen and follows the casing rules of the
+        // current culture, so it can match a different name or miss the one that is there.
+        // Null is allowed on either side and equals only null, so a null argument matches an
+        // element whose Name is null.
+        if  (CompareNames(obj.Name, name, bIgnoreCase)==0) {
           return obj;
         }
       }
@@ -322,18 +328,22 @@
     /// </summary>
     /// 
     /// <remarks>
-    /// Returns a GroupNode instance whose Name matches the
-    /// supplied name or null if no matching instances are found.
+    /// Returns the first GroupNode instance whose Name holds exactly
+    /// the characters of the supplied name, or null if no matching
+    /// instances are found. Names which merely look alike, or which
+    /// the current culture ranks as equal, do not match.
     /// </remarks>
     public GroupNode this[string name] {
-      // This lookup is always case-sensitive; call FindByName with true for a case-insensitive
-      // search.
+      // This lookup is always case-sensitive and independent of the current culture; call
+      // FindByName with true for a case-insensitive search.
       get { return this.FindByName(name, false); }
     }
 
     /// <summary>
     /// Sort the items of this collection by their Name
-    /// properties.
+    /// properties, in the order of the current culture. Names which
+    /// the culture ranks as equal although FindByName tells them
+    /// apart are placed in the order of their character codes.
     /// </summary>
     /// 
     /// <param name="bIgnoreCase">
@@ -346,11 +356,42 @@
     /// </returns>
     public GroupNodeCollection SortByName(bool bIgnoreCase) {
       // Sorting is done by the base sort; String.Compare follows the current culture, so the order
-      // can differ between machines with different culture settings.
+      // can differ between machines with different culture settings. Only the order of names that
+      // the culture ranks as equal is settled without it.
       Sort(new CompareByName(bIgnoreCase));
       return this;
     }
 
+    /// <summary>
+    /// The one rule which decides whether two names are the same name.
+    /// FindByName uses it to match, and CompareByName uses it to
+    /// separate names which the current culture ranks as equal.
+    /// </summary>
+    /// 
+    /// <param name="x">The first name, which may be null.</param>
+    /// <param name="y">The second name, which may be null.</param>
+    /// <param name="bIgnoreCase">
+    /// If true names which differ only in case are the same name.
+    /// </param>
+    /// 
+    /// <returns>
+    /// Zero if both are the same name, otherwise a negative or positive
+    /// number giving their order by character code. Null comes before
+    /// every other name.
+    /// </returns>
+    private static int CompareNames(string x, string y, bool bIgnoreCase) {
+      StringComparison rule = bIgnoreCase
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+      return string.Compare(x, y, rule);
+    }
+
+    /// <summary>
+    /// Orders GroupNode instances by Name for display: the current
+    /// culture comes first, and CompareNames settles what it leaves
+    /// equal. Two instances tie only if CompareNames takes their names
+    /// to be the same.
+    /// </summary>
     private class CompareByName : IComparer
     {
       public CompareByName(bool bIgnoreCase) {
@@ -366,7 +407,13 @@
       public int Compare(object x, object y) {
         string xval = ((GroupNode) x).Name;
         string yval = ((GroupNode) y).Name;
-        return String.Compare(xval,yval,m_bIgnoreCase);
+        int result = String.Compare(xval,yval,m_bIgnoreCase);
+        if  (result == 0) {
+          // The culture can rank two different names as equal. The case flag is passed on, so that
+          // names differing only in case still tie in a case-insensitive sort.
+          result = CompareNames(xval,yval,m_bIgnoreCase);
+        }
+        return result;
       }
     }
   }
